The cutting-machine connection data is read once, when the class is first used. If someone then corrects a signal path, a display number or a machine's own config file, the UI keeps showing the old state until the whole program is restarted. Callers should be able to ask whether any of the configuration files behind the current data has changed, and to have them all read again on request. If the new files cannot be loaded, the data already shown must stay untouched and the caller must be told. When one machine's config breaks loading, the log should name that file.

The constructor does all the work here. It calls CreateDic, which fills DicLBCollection, then looks for CNCPort.cfg, and finally walks the machines and adds to DicLBCollectionStatus. There is no other way in. Once the object exists, nothing reads a file again, and the header comment says as much: later file changes are not picked up. On a shop floor where these files are corrected by hand, that means a program restart for every small fix.

The obstacle to simply running the constructor body twice is that it writes straight into the live properties. CreateDic adds to DicLBCollection, and the loop adds to DicLBCollectionStatus. A second run over the same collections lists every machine twice, and the first repeated label makes the dictionary's Add throw. Clearing first is no better, because a typo in one file then leaves the screen empty where it used to show working data.

So I separate loading from publishing. The body moves into a Load method that receives the machine collection and the status dictionary it should fill, and CreateDic takes its target the same way. The constructor passes the live properties, so the first load behaves as before, including the case where CreateDic fails halfway and the machines found up to then remain. Reload passes fresh collections and publishes them only after Load returns true.

The two results need different treatment when they are published. DicLBCollection is an ObservableCollection, so I refill the same instance, and any bound view is told through its change events. DicLBCollectionStatus is a plain Dictionary with no such events. Emptying it under a view that is bound to it is asking for trouble, and assigning the same reference again would probably not refresh the view either. A new dictionary instance goes into the property instead, and callers read the property again after a reload.

Order matters as well. Refilling the machine collection raises events immediately, and a handler may well look at the status entries. I therefore put the new status dictionary in place first and touch the machines second, so a handler never sees new machines beside old status. It can still see an empty or partly filled machine list for a moment, which is inherent in refilling in place.

For the question whether anything has changed, I keep the last write time of each file that the load depends on: the plugin list, CNCPort.cfg, CNCPortDesc.cfg and every machine config. HasConfigChanged compares those times with the disk. I prefer this to a file watcher, which reports on background threads and often fires while a file is only half written. A caller that asks at a moment of its own choosing has neither problem.

A file that is absent has to be remembered too. CreateDic leaves FilePath unset when the CfgPath file does not exist, and someone supplying that file later is precisely a change worth noticing. The helper returns DateTime.MinValue for a missing file, so its arrival shows up as a difference. It asks File.Exists first because that call simply answers false for a malformed path, whereas reading the write time could throw inside CreateDic and turn one odd CfgPath into a failure of the whole list.

Take a plugin list with two OPC UA entries and no others, where the second one's config file is missing. Today its FilePath stays unset, the loop reaches the continue at i equal to 1, and no status entry is made, whatever happens to the file later. With the new lines the first load gives the same result but records the missing path with DateTime.MinValue. Once a valid file is put there, HasConfigChanged is true, and Reload returns true with an entry for display number 2, assuming no ShowNum overrides it.

Now take three configured machines with default numbers 1, 2 and 3, where someone assigns ShowNum 1 to the third machine's signal and leaves the first alone. The label for number 1 is then added twice, and Add throws. In the present code that exception leaves the constructor at the next start. During Reload it is caught instead, false comes back, and the three existing entries remain under 1, 2 and 3.

That second case also shows why the message alone is too little. An exception about a duplicate key or an unexpected character does not say which machine is at fault. I move the per-machine body into LoadMachine so that the loop can wrap it in a short try block, log the machine's FilePath with the message, and rethrow with a bare throw. On the first load the caller still receives the same exception, and the only addition there is the log line.

The conditions that quietly end loading today stay legitimate outcomes. An empty machine list or an absent CNCPort.cfg makes Load return true with whatever has been collected, because a restart in that state gives the same picture. Only a failing CreateDic returns false. This means a reload while CNCPort.cfg is missing removes the status entries, which is consistent with what a fresh start shows, and the recorded stamp reveals when the file returns.

A failed reload leaves configStamps alone, so HasConfigChanged keeps answering true until a good load replaces the stamps or the old file state comes back. The write times are taken before the files are read, so a write that lands in between counts as a change next time instead of being lost. The worst outcome is one unnecessary reload. UI language is outside this check, since it is not a file, though Reload does use whatever language is current.

ShowCutNum is not touched by a reload, so a view narrowed to one machine stays narrowed. Objects that callers took out earlier are a different matter: an old status dictionary or an old machine entry keeps its old content. Callers have to fetch them again, and the comments on both properties should say how each one is replaced. Since the machine collection raises events on the calling thread, Reload belongs on the thread that owns the bound views, and I note that in its summary.

A test should point the boot directory at a temporary folder and pin down a few things. Changing a machine file makes HasConfigChanged true, and a successful Reload makes it false again. DicLBCollection remains the same instance without duplicates, while DicLBCollectionStatus becomes a new one. Broken JSON in a machine file or in the plugin list gives false, with both collections holding the very same entries as before. A config file that appears after the first load should lead to a new status entry.

@@ -1,11 +1,12 @@
 /*
- * Builds, once per process, the list of OPC UA cutting-machine connections and the status signals
- * the UI shows for them. The private constructor first calls CreateDic to collect machines from
+ * Builds the list of OPC UA cutting-machine connections and the status signals the UI shows for
+ * them, once on creation and again on each Reload. Load first calls CreateDic to collect machines from
  * the NC adapter plugin list. It then reads CNCPort.cfg for signal paths and CNCPortDesc.cfg for
  * display numbers, extra signals and localized group descriptions. Finally it reads each machine's
  * own JSON config to fill that machine's connection entry in DicLBCollectionStatus and its grouped
  * KeyDetailInfo. The two Show properties narrow these results to one machine when ShowCutNum is
- * not -1, and since all loading happens in the constructor, later file changes are not picked up.
+ * not -1. HasConfigChanged tells whether a file behind the current data has changed on disk; such
+ * changes are picked up only when Reload is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,86 @@
         /// </summary>
         public int ShowCutNum { get; set; } = -1;
 
+        /// <summary>
+        /// Last write time of every file the current data depends on, taken before it was read.
+        /// </summary>
+        private Dictionary<string, DateTime> configStamps = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// True when a configuration file behind the current data was written, created or deleted
+        /// since it was loaded. A failed Reload does not reset this.
+        /// </summary>
+        public bool HasConfigChanged
+        {
+            get { return configStamps.Any(it => GetConfigStamp(it.Key) != it.Value); }
+        }
+
         private LBConnectionStatus()
         {
-            // CreateDic returns false only when reading or parsing the plugin list threw; in that
-            // case, or when no OPC UA machine was found, the collections stay empty.
-            if (!CreateDic())
-            {
-                return;
-            }
-            if (DicLBCollection.Count < 1)
-            {
-                return;
+            Load(DicLBCollection, DicLBCollectionStatus, configStamps);
+        }
+        /// <summary>
+        /// Reads all configuration files again and replaces the current data only when that
+        /// succeeds; otherwise the failure is logged, false is returned and the data stays as it
+        /// was. DicLBCollection raises its change events here, so call this on the thread that
+        /// owns the views bound to it.
+        /// </summary>
+        public bool Reload()
+        {
+            ObservableCollection<LBConnectionBaseColl> machines = new ObservableCollection<LBConnectionBaseColl>();
+            Dictionary<string, ObservableCollection<LBConnectionStatusParamInfo>> machineStatus = new Dictionary<string, ObservableCollection<LBConnectionStatusParamInfo>>();
+            Dictionary<string, DateTime> stamps = new Dictionary<string, DateTime>();
+            try
+            {
+                if (!Load(machines, machineStatus, stamps))
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Inner("LBConnectionStatus_Reload:" + ex.Message);
+                return false;
+            }
+            // The status goes first: refilling DicLBCollection raises events whose handlers may
+            // already read the status entries.
+            configStamps = stamps;
+            DicLBCollectionStatus = machineStatus;
+            DicLBCollection.Clear();
+            foreach (var item in machines)
+            {
+                DicLBCollection.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
+        /// A missing file gives DateTime.MinValue, so that its later creation counts as a change.
+        /// </summary>
+        private static DateTime GetConfigStamp(string filePath)
+        {
+            return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
+        }
+        /// <summary>
+        /// Fills the given collections from the configuration files and records the files in stamps.
+        /// Returns false only when the plugin list could not be read; errors in the other files
+        /// are thrown.
+        /// </summary>
+        private bool Load(ObservableCollection<LBConnectionBaseColl> machines, Dictionary<string, ObservableCollection<LBConnectionStatusParamInfo>> machineStatus, Dictionary<string, DateTime> stamps)
+        {
+            if (!CreateDic(machines, stamps))
+            {
+                return false;
+            }
+            // Without OPC UA machines or without CNCPort.cfg there is no status to build, which is
+            // a valid result and not a failure.
+            if (machines.Count < 1)
+            {
+                return true;
             }
             string path = string.Format("{0}CNCPort.cfg", Bravevia.Phoenix.Framework.Phoenix.GetObject("Phoenix.G.Setting.BootDir"));
+            stamps[path] = GetConfigStamp(path);
             if (!File.Exists(path))
             {
-                return;
+                return true;
             }
             // Each Map child with a Key attribute maps a signal name to its path; a repeated Key
             // makes Add throw.
@@ -73,6 +138,7 @@
 
             Dictionary<string, GroupItem> dicDesc = new Dictionary<string, GroupItem>();
             string descFilePath = string.Format("{0}CNCPortDesc.cfg", Bravevia.Phoenix.Framework.Phoenix.GetObject("Phoenix.G.Setting.BootDir"));
+            stamps[descFilePath] = GetConfigStamp(descFilePath);
             if (File.Exists(descFilePath))
             {
                 XElement otherPortElement = XElement.Load(descFilePath).Element("OtherPort");
@@ -123,71 +189,87 @@
                     }
                 }
             }
-            // i is the position in DicLBCollection, which can differ from the counter used in
+            // i is the position in machines, which can differ from the counter used in
             // CreateDic when the plugin list has other entries; machines without a config file are
             // skipped and get no status entry.
-            for (int i = 0; i < DicLBCollection.Count; i++)
-            {
-                LBConnectionBaseColl lb = DicLBCollection[i];
+            for (int i = 0; i < machines.Count; i++)
+            {
+                LBConnectionBaseColl lb = machines[i];
                 if (lb.FilePath == null || lb.FilePath == "")
                 {
                     continue;
                 }
-                FileInfo file = new FileInfo(lb.FilePath);
-                string json = File.ReadAllText(file.FullName);
-                var jsonObj = JsonConvert.DeserializeObject<dynamic>(json);
-                // Example: the third machine defaults to display number 3, but if its
-                // ConnectOtherOpcUAServerParam key has ShowNum 1 in CNCPortDesc.cfg it is labeled
-                // number 1; two machines ending with the same number make the Add below throw.
-                int showNum = i + 1;
-                if (showNumByKey.ContainsKey(jsonObj["ConnectOtherOpcUAServerParam"].ToString()))
-                {
-                    showNum = showNumByKey[jsonObj["ConnectOtherOpcUAServerParam"].ToString()];
-                }
-                lb.Name = Localizer.LS(string.Format("Wood.UI.Control.LBCollection{0}", showNum), string.Format("开料机{0}状态", showNum));
-                // The connection signal must exist in dicName or the lookup throws; its path has
-                // the Phoenix.G. prefix replaced by # and the entry shows the machine IP as its
-                // description.
-                DicLBCollectionStatus.Add(Localizer.LS(string.Format("Wood.UI.Control.LBCollectionConnect{0}", showNum), string.Format("开料机{0}连接状态", showNum)), new ObservableCollection<LBConnectionStatusParamInfo>() { new LBConnectionStatusParamInfo() { RealPath = dicName[jsonObj["ConnectOtherOpcUAServerParam"].ToString()].Replace("Phoenix.G.", "#"), Desc= "IP: "+jsonObj["ip"] } });
-                List<LBConnectionStatusParamInfo> detailInfo = new List<LBConnectionStatusParamInfo>();
-                // Read names come from write operators and write names from read operators;
-                // AddDetailInfo drops any name lacking a path or a description.
-                foreach (var item in jsonObj["ParamCmdWriteOperator"])
-                {
-                    AddDetailInfo(dicName, dicDesc, detailInfo, item["OperatorReadName"].ToString());
-                }
-                foreach (var item in jsonObj["ParamCmdReadOperator"])
-                {
-                    AddDetailInfo(dicName, dicDesc, detailInfo, item["OperatorWriteName"].ToString());
-                }
-                foreach (var item in extraSignals)
-                {
-                    // An extra signal with no CutNum applies to every machine; otherwise it
-                    // applies only where CutNum equals the zero-based position i, not the display
-                    // number.
-                    if (item.ItemName == "" || item.ItemName == i.ToString())
-                    {
-                        AddDetailInfo(dicName,dicDesc, detailInfo, item.GroupName);
-                    }
-                }
-                // OrderBy is stable, so each group's list follows description-file order, and
-                // groups are created in the order their first item appears.
-                foreach (var item in detailInfo.OrderBy(it => it.SortNum))
-                {
-                    if (dicDesc.ContainsKey(item.Name))
-                    {
-                        if (lb.KeyDetailInfo.ContainsKey(dicDesc[item.Name].GroupName))
-                        {
-                            lb.KeyDetailInfo[dicDesc[item.Name].GroupName].Add(item);
-                        }
-                        else
-                        {
-                            lb.KeyDetailInfo.Add(dicDesc[item.Name].GroupName, new ObservableCollection<LBConnectionStatusParamInfo>());
-                            lb.KeyDetailInfo[dicDesc[item.Name].GroupName].Add(item);
-                        }
-                    }
-
-
+                try
+                {
+                    LoadMachine(lb, i, showNumByKey, dicName, dicDesc, extraSignals, machineStatus);
+                }
+                catch (Exception ex)
+                {
+                    // The message alone does not tell which machine is at fault.
+                    Log.Inner("LBConnectionStatus_LoadMachine:" + lb.FilePath + ":" + ex.Message);
+                    throw;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the config file of the machine at the zero-based position i, adds its connection
+        /// entry to machineStatus and fills its KeyDetailInfo.
+        /// </summary>
+        private void LoadMachine(LBConnectionBaseColl lb, int i, Dictionary<string, int> showNumByKey, Dictionary<string, string> dicName, Dictionary<string, GroupItem> dicDesc, List<GroupItem> extraSignals, Dictionary<string, ObservableCollection<LBConnectionStatusParamInfo>> machineStatus)
+        {
+            FileInfo file = new FileInfo(lb.FilePath);
+            string json = File.ReadAllText(file.FullName);
+            var jsonObj = JsonConvert.DeserializeObject<dynamic>(json);
+            // Example: the third machine defaults to display number 3, but if its
+            // ConnectOtherOpcUAServerParam key has ShowNum 1 in CNCPortDesc.cfg it is labeled
+            // number 1; two machines ending with the same number make the Add below throw.
+            int showNum = i + 1;
+            if (showNumByKey.ContainsKey(jsonObj["ConnectOtherOpcUAServerParam"].ToString()))
+            {
+                showNum = showNumByKey[jsonObj["ConnectOtherOpcUAServerParam"].ToString()];
+            }
+            lb.Name = Localizer.LS(string.Format("Wood.UI.Control.LBCollection{0}", showNum), string.Format("开料机{0}状态", showNum));
+            // The connection signal must exist in dicName or the lookup throws; its path has
+            // the Phoenix.G. prefix replaced by # and the entry shows the machine IP as its
+            // description.
+            machineStatus.Add(Localizer.LS(string.Format("Wood.UI.Control.LBCollectionConnect{0}", showNum), string.Format("开料机{0}连接状态", showNum)), new ObservableCollection<LBConnectionStatusParamInfo>() { new LBConnectionStatusParamInfo() { RealPath = dicName[jsonObj["ConnectOtherOpcUAServerParam"].ToString()].Replace("Phoenix.G.", "#"), Desc= "IP: "+jsonObj["ip"] } });
+            List<LBConnectionStatusParamInfo> detailInfo = new List<LBConnectionStatusParamInfo>();
+            // Read names come from write operators and write names from read operators;
+            // AddDetailInfo drops any name lacking a path or a description.
+            foreach (var item in jsonObj["ParamCmdWriteOperator"])
+            {
+                AddDetailInfo(dicName, dicDesc, detailInfo, item["OperatorReadName"].ToString());
+            }
+            foreach (var item in jsonObj["ParamCmdReadOperator"])
+            {
+                AddDetailInfo(dicName, dicDesc, detailInfo, item["OperatorWriteName"].ToString());
+            }
+            foreach (var item in extraSignals)
+            {
+                // An extra signal with no CutNum applies to every machine; otherwise it
+                // applies only where CutNum equals the zero-based position i, not the display
+                // number.
+                if (item.ItemName == "" || item.ItemName == i.ToString())
+                {
+                    AddDetailInfo(dicName,dicDesc, detailInfo, item.GroupName);
+                }
+            }
+            // OrderBy is stable, so each group's list follows description-file order, and
+            // groups are created in the order their first item appears.
+            foreach (var item in detailInfo.OrderBy(it => it.SortNum))
+            {
+                if (dicDesc.ContainsKey(item.Name))
+                {
+                    if (lb.KeyDetailInfo.ContainsKey(dicDesc[item.Name].GroupName))
+                    {
+                        lb.KeyDetailInfo[dicDesc[item.Name].GroupName].Add(item);
+                    }
+                    else
+                    {
+                        lb.KeyDetailInfo.Add(dicDesc[item.Name].GroupName, new ObservableCollection<LBConnectionStatusParamInfo>());
+                        lb.KeyDetailInfo[dicDesc[item.Name].GroupName].Add(item);
+                    }
                 }
             }
         }
@@ -210,14 +292,15 @@
         /// <summary>
         /// Adds one LBConnectionBaseColl per plugin entry whose name contains
         /// pluginopcuaclient.dll, labeled by its position among all entries; FilePath stays unset
-        /// when the CfgPath file is missing, which the constructor and DicLBCollectionShow treat as
+        /// when the CfgPath file is missing, which Load and DicLBCollectionShow treat as
         /// a machine without configuration.
         /// </summary>
-        private bool CreateDic()
+        private bool CreateDic(ObservableCollection<LBConnectionBaseColl> machines, Dictionary<string, DateTime> stamps)
         {
             try
             {
                 FileInfo cncFileInfo = new FileInfo(string.Format("{0}NcAdapter\\config\\whcnc_plugin.json", Bravevia.Phoenix.Framework.Phoenix.GetObject("Phoenix.G.Setting.BootDir")));
+                stamps[cncFileInfo.FullName] = GetConfigStamp(cncFileInfo.FullName);
                 string json = File.ReadAllText(cncFileInfo.FullName);
                 var jsonObj = JsonConvert.DeserializeObject<dynamic>(json);
                 int i = 0;
@@ -229,11 +312,13 @@
                         LBConnectionBaseColl lb = new LBConnectionBaseColl();
                         lb.Name = Localizer.LS(string.Format("Wood.UI.Control.LBCollection{0}", i + 1), string.Format("开料机{0}状态", i + 1));
                         string FilePath = string.Format("{0}NcAdapter\\{1}", Bravevia.Phoenix.Framework.Phoenix.GetObject("Phoenix.G.Setting.BootDir"), item["CfgPath"]);
+                        // Recorded even when missing, so that supplying the file later is noticed.
+                        stamps[FilePath] = GetConfigStamp(FilePath);
                         if (File.Exists(FilePath))
                         {
                           lb.FilePath = FilePath;
                         }
-                        DicLBCollection.Add(lb);
+                        machines.Add(lb);
                     }
                     i++;
                 }
@@ -242,19 +327,20 @@
             catch (Exception ex)
             {
                 // Any failure, such as a missing file or an entry without a name, is logged and
-                // reported as false; machines added before the failure stay in DicLBCollection.
+                // reported as false; machines added before the failure stay in machines.
                 Log.Inner("LBConnectionStatusViewModel_GetIsEnabled:" + ex.Message);
                 return false;
             }
         }
         /// <summary>
         /// One entry per OPC UA plugin found, in plugin-list order, including those without a
-        /// config file.
+        /// config file. Reload refills this same collection.
         /// </summary>
         public ObservableCollection<LBConnectionBaseColl> DicLBCollection { get; set; } = new ObservableCollection<LBConnectionBaseColl>();
         /// <summary>
         /// Keyed by the localized connection label; only machines with a config file get an entry,
-        /// added in DicLBCollection order.
+        /// added in DicLBCollection order. Reload puts a new dictionary here, so read the property
+        /// again afterwards.
         /// </summary>
         public Dictionary<string,ObservableCollection<LBConnectionStatusParamInfo>> DicLBCollectionStatus { get; set; } = new Dictionary<string, ObservableCollection<LBConnectionStatusParamInfo>>();
         public ObservableCollection<LBConnectionBaseColl> DicLBCollectionShow
